Reading the general settings and saving them back is unsafe today. The object that `Get` returns carries neither the logo nor the short-message values, yet `Update` writes every column, so changing one port or page size can overwrite the stored logo and gateway account with blanks. Only the logo can be saved by itself.

`SystemConfigRepository` should also let a caller save just the general settings, or just the short-message settings, and leave all other columns alone. What each read returns should be exactly what its matching save writes. The existing `Update` and `UpdateLogo` must keep storing what they store now.

The trouble comes from a mismatch between what is read and what is written. `Get` fills a `NewSystemConfig` with the general settings only, and the comment on `Update` already admits that the logo and the seven G_SS columns are not among them. `Update` takes the same type and assigns all of those columns anyway. The type lets a caller do the obvious thing, load, change one value and save, and the obvious thing damages data.

A concrete case shows it. Say the row holds 20 in `CalculationItemPerPage`, "office" in `G_SSUN` and some image in `HoldingLogo`. A caller runs `Get`, sets `CalculationItemPerPage` to 50 and passes the object to `Update`. Nothing has set `ShortMessageUsername` or `HoldingLogo` on that object, so they hold their defaults, probably null. The present statement contains `[G_SSUN] = @ShortMessageUsername` and `[HoldingLogo] = @HoldingLogo`, so the page size becomes 50, and "office" and the image are replaced by null, or the statement fails if those columns refuse null.

The advice in the present comment is to fill the missing properties first from `GetHoldingLogo` and `GetShortMessageConfig`. That works, but it costs two extra reads and relies on every caller having read the comment. It also widens the window for lost changes: the class runs each call on its own connection with no transaction, so a logo saved by someone else between the read and the write is put back to the old one by a caller who never meant to touch it.

The logo already has the right shape. `GetHoldingLogo` reads it, `UpdateLogo` writes it, and neither needs the rest. The other two groups have a read and no matching write. So the natural step is to finish the pattern: `UpdateGeneralSettings` takes the object from `Get`, and `UpdateShortMessageConfig` takes the object from `GetShortMessageConfig`. Rerunning the example through `UpdateGeneralSettings`, the page size becomes 50, and `G_SSUN` and `HoldingLogo` are not named in the statement at all, so "office" and the image stay.

I consider making `Update` itself narrower and decide against it. A caller who fills the whole object and saves it in one go is using the method correctly today, and silently ignoring the logo or the gateway values would break that caller without any error. Skipping properties that are null is no better, because then nobody could clear a value through `Update`, and for numeric or boolean settings a default cannot be told apart from a real choice. Separate methods state the intent and leave the old one alone.

Widening `Get` so that it reads every column would also close the gap, but it undoes a separation that looks deliberate: the logo is fetched on its own and does not travel with each settings read. It would also hand the gateway values to everyone who only wants a port number. And a full save after a full read would still overwrite whatever somebody else changed in an unrelated group in the meantime.

The next question is how to hold the SQL. Writing two more complete UPDATE texts beside `CommandUpdate` would put each column assignment in two places, and a column added to one could easily be forgotten in the other. I prefer to keep one assignment text per group, `GeneralAssignments`, `LogoAssignment` and `ShortMessageAssignments`, and to build all four statements from them. They are constant strings, so `CommandUpdate` and `CommandUpdateLogo` remain compile-time constants under their present names, which matters for any derived class that uses them.

Composing the full statement this way moves the logo and the short-message assignments from the middle of the SET list to its end. That has no effect on what is stored: each assignment takes its own parameter, none refers to another column, and SQL Server does not give the order in a SET list any meaning. Each group starts on a new line with no leading comma, so the full statement only needs a comma between groups, and a group used alone follows SET directly without a stray separator.

Parameter binding needs a look, because the short-message assignments now serve two entity types. `Update` already binds `@ShortMessageUsername` and its six companions from `NewSystemConfig`. The short-message read aliases its columns to properties of `NewSharedShortMessageConfig`, and the parameters use those same alias names, so that object supplies them too. For a text command Dapper passes only the properties that the SQL mentions. Handing a whole `NewSystemConfig` to the general statement is therefore fine; its logo and gateway properties are simply not sent.

With four updates, four copies of the same connection block would be hard to justify. I fold them into one private method, `ExecuteUpdate`, which takes the statement and the entity. It still obtains its connection from the factory for that one call, disposes it, asks for the timeout afresh and uses `CommandType.Text`. The entity arrives as `object`, which is what Dapper's `Execute` accepts anyway, so parameters are still read from the runtime type. The reads stay as they are; each returns a different type, and they are not part of this problem.

`UpdateGeneralSettings` calls `ValidateConfig` before it writes, just as `Update` does, since it takes the same entity. If rules are ever placed there, they then apply to both ways of saving general settings. Such rules would have to allow for an object that comes straight from `Get` without the logo or gateway values. The short-message save has no such step, because the validator takes a `NewSystemConfig`.

Some behaviour I keep on purpose. The affected-row count is still thrown away, so on an empty table the new methods store nothing and raise no error, exactly like the two existing ones. There is still no WHERE clause, so the single-row assumption carries over. And nothing becomes transactional: two people saving the same group at the same time still overwrite each other, and the last one wins. What improves is that changes to different groups no longer collide when each caller saves only its own group.

The new methods live on the concrete class. The shared repository factory constructs it from a connection factory alone, and that constructor does not change, so construction keeps working. `ISystemConfigRepository` is declared elsewhere and does not gain the two methods here; code that holds only the interface probably needs them declared there as a follow-up before it can switch. Until then `Update` remains available to it with the same contract. The comments also have to move with the code: the overview speaks of two updates, and the warning on `Update` should now point to the safer method.

Tests should run against a real table with one fully populated row. The first reads with `Get`, changes `CalculationItemPerPage`, saves with `UpdateGeneralSettings`, and checks that the logo and all seven G_SS columns are untouched. The second does the same for the short-message group and checks that the general settings and the logo survive. A third fills every property with a distinct value, calls `Update`, and compares every column, which guards the composed statement against a lost or crossed assignment. A last one confirms that `UpdateLogo` still changes only `HoldingLogo`.

@@ -3,8 +3,9 @@
  * The abstract base holds the connection factory and the SQL texts. The concrete repository runs
  * each statement on a connection obtained from the factory for that one call and disposed when the
  * call ends. Three selects read separate column groups: general settings, short-message settings
- * and the logo, each together with Id. Two updates write either every settings column or the logo
- * alone, and the SELECT aliases and update parameters carry entity property names, which is how
+ * and the logo, each together with Id. Each group has an update that writes that group alone, and
+ * a fourth update writes every settings column at once; all four are built from one assignment text
+ * per group. The SELECT aliases and update parameters carry entity property names, which is how
  * Dapper binds a column such as APKIP to MobileAppIp.
  */
 namespace Dalnoro.Data.Shared
@@ -95,7 +96,8 @@
         /// Reads the general settings but not HoldingLogo or the G_SS columns, so Dapper sets none
         /// of those properties on the object Get returns. The column
         /// CalculationBeforeShiftTelorance is aliased with that same spelling, so the entity
-        /// property must be spelled the same way for Dapper to fill it.
+        /// property must be spelled the same way for Dapper to fill it. GeneralAssignments writes
+        /// the same columns apart from Id, so a column added here belongs there as well.
         /// </summary>
         protected const string CommandSelect =
             @" SELECT		
@@ -127,7 +129,8 @@
         /// <summary>
         /// Reads Id plus the seven G_SS columns, each renamed to a NewSharedShortMessageConfig
         /// property; for example [G_SSGN] arrives as ShortMessageGatewayNumber. Dapper matches on
-        /// the alias, not on the raw column name.
+        /// the alias, not on the raw column name. ShortMessageAssignments writes the same seven
+        /// columns back from the same property names.
         /// </summary>
         protected const string CommandSelectShortMessageConfig =
             @" SELECT		
@@ -151,12 +154,21 @@
  , [HoldingLogo] AS HoldingLogo
 	FROM [dbo].[DalnoroConfig] AS kc";
         /// <summary>
-        /// Parameter names are the entity property names, so renaming a property breaks this
-        /// statement. With no WHERE clause, every row in DalnoroConfig receives the same values.
-        /// </summary>
-        protected const string CommandUpdate =
+        /// The opening shared by all updates. With no WHERE clause in any of them, every row in
+        /// DalnoroConfig receives the same values.
+        /// </summary>
+        protected const string UpdateClause =
             @" UPDATE		[dbo].[DalnoroConfig]
- SET 
+ SET ";
+
+        /// <summary>
+        /// Assigns the general settings, which are the columns CommandSelect reads apart from Id.
+        /// Parameter names are the entity property names, so renaming a property breaks every
+        /// statement built on this text. Like the other assignment texts it starts without a comma,
+        /// so it can follow UpdateClause directly.
+        /// </summary>
+        protected const string GeneralAssignments =
+            @"
      [CalculationItemPerPage] = @CalculationItemPerPage
     ,[CalculationBeforeShiftTelorance] = @CalculationBeforeShiftTelorance
     ,[TimeoutForDeviceConnect] = @TimeoutForDeviceConnect
@@ -166,14 +178,6 @@
     ,[VirdiPort] = @VirdiPort
     ,[DalnoroViewDuration] = @DalnoroViewDuration
     ,[DalnoroViewPrevMonth] = @DalnoroViewPrevMonth
-    ,[HoldingLogo] = @HoldingLogo
-    ,[G_SSUN] = @ShortMessageUsername
-    ,[G_SSP] = @ShortMessagePassword
-    ,[G_SSCN] = @ShortMessageCustomerName
-    ,[G_SSSA] = @ShortMessageServiceAddress
-    ,[G_SSGN] = @ShortMessageGatewayNumber
-    ,[G_SSPT] = @ShortMessageProviderType
-    ,[G_SSCP] = @ShortMessageClientPassword
     ,[KaPort] = @KaPort
     ,[SlPort] = @SlPort
     ,[SuPort] = @SuPort
@@ -187,10 +191,51 @@
     ,[AWSP] = @AWSP
     ,[InsDailyWork] = @InsDailyWork";
 
+        /// <summary>
+        /// Assigns the logo, the one column CommandSelectLogo reads besides Id.
+        /// </summary>
+        protected const string LogoAssignment =
+            @"
+     [HoldingLogo] = @HoldingLogo";
+
+        /// <summary>
+        /// Assigns the seven G_SS columns. The parameters are bound from NewSystemConfig in
+        /// CommandUpdate and from NewSharedShortMessageConfig in CommandUpdateShortMessageConfig,
+        /// so both types must keep these property names.
+        /// </summary>
+        protected const string ShortMessageAssignments =
+            @"
+     [G_SSUN] = @ShortMessageUsername
+    ,[G_SSP] = @ShortMessagePassword
+    ,[G_SSCN] = @ShortMessageCustomerName
+    ,[G_SSSA] = @ShortMessageServiceAddress
+    ,[G_SSGN] = @ShortMessageGatewayNumber
+    ,[G_SSPT] = @ShortMessageProviderType
+    ,[G_SSCP] = @ShortMessageClientPassword";
+
+        /// <summary>
+        /// Writes all three column groups in one statement.
+        /// </summary>
+        protected const string CommandUpdate =
+            UpdateClause + GeneralAssignments + "," + LogoAssignment + "," + ShortMessageAssignments;
+
+        /// <summary>
+        /// Writes back what CommandSelect reads and names no logo or G_SS column.
+        /// </summary>
+        protected const string CommandUpdateGeneralSettings =
+            UpdateClause + GeneralAssignments;
+
+        /// <summary>
+        /// Writes back what CommandSelectShortMessageConfig reads and nothing else.
+        /// </summary>
+        protected const string CommandUpdateShortMessageConfig =
+            UpdateClause + ShortMessageAssignments;
+
+        /// <summary>
+        /// Writes back what CommandSelectLogo reads and nothing else.
+        /// </summary>
         protected const string CommandUpdateLogo =
-            @" UPDATE		[dbo].[DalnoroConfig]
- SET 
-    [HoldingLogo] = @HoldingLogo";
+            UpdateClause + LogoAssignment;
 
         /// <summary>
         /// Protected so that only derived repositories can build one; the factory is stored without
@@ -209,7 +254,8 @@
     /// <summary>
     /// Each method is one round trip on its own connection with no transaction around it. A Get
     /// followed by an Update can therefore be interleaved with changes made by other callers in
-    /// between.
+    /// between. The updates that write a single column group limit the effect to that group:
+    /// changes made meanwhile to the other groups are kept.
     /// </summary>
     public class SystemConfigRepository : SystemConfigBaseRepository, ISystemConfigRepository
     {
@@ -219,7 +265,8 @@
 
         /// <summary>
         /// Returns the first row the server yields. QueryFirst throws InvalidOperationException
-        /// when DalnoroConfig is empty, so the table must hold a row before the first call.
+        /// when DalnoroConfig is empty, so the table must hold a row before the first call. Pairs
+        /// with UpdateGeneralSettings, which writes back exactly the settings read here.
         /// </summary>
         public NewSystemConfig Get()
         {
@@ -239,7 +286,8 @@
 
         /// <summary>
         /// Same rules as Get: QueryFirst throws InvalidOperationException on an empty table, and
-        /// with no ORDER BY the server picks which row comes first.
+        /// with no ORDER BY the server picks which row comes first. Pairs with
+        /// UpdateShortMessageConfig.
         /// </summary>
         public NewSharedShortMessageConfig GetShortMessageConfig()
         {
@@ -275,13 +323,55 @@
         /// <summary>
         /// Writes every settings column, including HoldingLogo and the seven G_SS columns that Get
         /// does not read. An object taken from Get and passed back writes those properties as they
-        /// stand over the stored logo and short-message values. Fill them first, for example from
+        /// stand over the stored logo and short-message values. Save such an object with
+        /// UpdateGeneralSettings instead, or fill the missing properties first, for example from
         /// GetHoldingLogo and GetShortMessageConfig.
         /// </summary>
         public void Update(NewSystemConfig entity)
         {
             ValidateConfig(entity);
 
+            ExecuteUpdate(CommandUpdate, entity);
+        }
+
+        /// <summary>
+        /// Writes only the settings that Get reads, so an object taken from Get can be changed and
+        /// passed straight back. Whatever the entity holds in its logo and short-message properties
+        /// is ignored, and the stored values of those columns stay as they are.
+        /// </summary>
+        public void UpdateGeneralSettings(NewSystemConfig entity)
+        {
+            ValidateConfig(entity);
+
+            ExecuteUpdate(CommandUpdateGeneralSettings, entity);
+        }
+
+        /// <summary>
+        /// Writes only the seven G_SS columns, so the short-message settings can be changed without
+        /// loading or resending the general settings or the logo. All seven are written each time;
+        /// start from GetShortMessageConfig to change just one of them.
+        /// </summary>
+        public void UpdateShortMessageConfig(NewSharedShortMessageConfig entity)
+        {
+            ExecuteUpdate(CommandUpdateShortMessageConfig, entity);
+        }
+
+        /// <summary>
+        /// Takes only the logo object, so it can change the logo without first loading or resending
+        /// the other settings.
+        /// </summary>
+        public void UpdateLogo(NewSystemConfigHoldingLogo entity)
+        {
+            ExecuteUpdate(CommandUpdateLogo, entity);
+        }
+
+        /// <summary>
+        /// Runs one update statement on a connection of its own. Dapper binds the parameters from
+        /// the runtime type of the entity and sends only the properties the statement mentions, so
+        /// an entity may carry more than its statement writes.
+        /// </summary>
+        private void ExecuteUpdate(string command, object entity)
+        {
             using (IDbConnection conn = _connectionFactory.GetConnection())
             {
                 // The affected-row count that Execute returns is discarded, so on an empty table
@@ -289,7 +379,7 @@
                 // afterwards.
                 conn.Execute
                 (
-                   CommandUpdate,
+                   command,
                    entity
                   ,
                    commandTimeout: _connectionFactory.GetCommandTimeout()
@@ -297,26 +387,5 @@
                    commandType: CommandType.Text);
             }
         }
-
-        /// <summary>
-        /// Takes only the logo object, so it can change the logo without first loading or resending
-        /// the other settings.
-        /// </summary>
-        public void UpdateLogo(NewSystemConfigHoldingLogo entity)
-        {
-            using (IDbConnection conn = _connectionFactory.GetConnection())
-            {
-                // As with Update, the row count is dropped: with no row in the table nothing is
-                // stored and no error is raised.
-                conn.Execute
-                (
-                   CommandUpdateLogo,
-                   entity
-                  ,
-                   commandTimeout: _connectionFactory.GetCommandTimeout()
-                  ,
-                   commandType: CommandType.Text);
-            }
-        }
     }
 }
